The enemy tests only check the game at single moments. Until stops at the first frame where something becomes true, and Engine.Run passes time without looking. So nothing checks that a state lasts: a dead soldier stays dead, an unprovoked soldier stays calm, an idle wolf stays put, an unshot dummy stays standing, and a marker stays on the map once shown. The weapon buttons are also only tested wrapping backwards, not forwards. I want a way to require that a condition holds on every frame of a span, and cases that use it to cover these gaps.

The file already has one time helper of its own, Until. It checks a condition before each frame, stops as soon as the condition holds, and asserts it at the end. That fits "wait for the soldier to start attacking", but it has a blind spot. Every assertion in the file is made at one instant. A check like Assert.Equal(Enemy_AI_Human1.enemyMode.happy, soldier.ref_enemyMode) after one Engine.Frame says nothing about the next frame. A script that flips the soldier to aggressive on its second Update would pass. The same is true wherever Engine.Run is used to move time, because Run looks at nothing while the frames go by.

What is missing is the mirror of Until: run frames for a fixed span and fail on the first frame where the condition stops holding. I will give it the same shape as Until, a Func<bool> and a span in seconds, so it reads naturally next to it. The difference is that the whole span always runs, because the point is to watch every frame, not to stop early. The condition is asserted before each frame and once more after the last. A 1 s span with FrameTime at 0.02 is about 50 frames with about 51 checks. I say "about" for the same reason the Until comment does: t grows by repeated float additions, so the exact frame count can be off by one.

I considered two other shapes. The first is a flag on Until that inverts it. That would overload one name with two opposite meanings and make every existing call harder to read. The second is a loop written inline in each test. The same six lines would repeat half a dozen times, and each copy could get the order of check and frame slightly wrong. A separate small helper next to Until keeps the tests short and makes the intent plain at the call site.

The first use is at the end of the Enemy_AI_Human test. It currently hits the soldier for 100, checks the death state once, then calls Engine.Run(3.1f), which is 155 frames, and asserts soldier == null. Between those two points nothing is checked. A script that revived the soldier, or moved it back to chasing after its death animation, would not be caught. I will split the wait into a 3 s hold followed by Engine.Run(0.1f). The hold's condition is "soldier == null or its status is death". The null branch matters: the existing comment places the delayed destroy somewhere before the end of the 3.1 s, and I do not want the hold to fail just because the destroy came early. Unity's Object == operator makes a destroyed component compare equal to null, and the short circuit stops the status read once that happens. The final Assert.True(soldier == null) stays exactly as it is. The total wait is about 150 frames plus 5, so the destroy must still have run by roughly the same point as before. The comment that named 155 frames becomes slightly false, so I will reword it to say "about 155 frames".

In the Enemy_AI_Human1 test there are two spots. The first is right after the soldier is seen happy with the player still at its starting spot. Holding "happy" for a second there pins down that the soldier does not turn on a distant player by itself. The next lines then move the player to 12 units away and expect aggression within one frame, so the hold also makes that contrast meaningful. The player does not move during the hold, so the later offset is computed from wherever the soldier has walked to, just as it is now.

The second spot is at the end of that test, after ApplyDamage(50) on a dead soldier leaves health at 0. A hold of one second on "animation state is death and health is 0" checks that the corpse neither recovers nor changes animation on later frames. It again allows soldier == null, because this script may also destroy itself later and the check must not depend on that timing.

The wolf test proves the animal closes in when isEnemy_Near_to_Player is set. It does not prove the flag matters. I will add a separate case that leaves the flag untouched and holds the wolf's position equal to where it started for a second. If the wolf drifted toward the player regardless, the existing test would still pass and this one would fail. Comparing positions with Vector3 == uses Unity's approximate equality, which is the right tolerance for a position that should simply not change.

The dummy test has the same one-sided problem. It sets isShot and sees "DummyDown" after one frame, but never checks that an unshot dummy or hostage stays up. A new case leaves isShot alone and holds, for half a second, that neither Animation is playing "DummyDown". I phrase it as "not DummyDown" rather than naming an idle clip, because the test should not depend on which clip the scripts use for standing.

For the weapon buttons, the present test goes forward once, then backward twice, and sees the backward wrap from 1 to 3. The forward wrap from 3 to 1 is untested, even though the test's comment already fixes the count at three buttons. Under the present test, a Next_button that clamped at 3 would pass. The new case calls Next_button three times from the first button. It expects button 2, then 3, then 1 again, and at the last step only button 1 is shown. This uses only Play.Shown and the two button methods the file already calls, so no new API is involved.

The marker test checks that the marker is off the map at 0.1 s and on it by 3.1 s. It does not check that it stays on, or that it stays unparented. Holding "parent is null and MapMarker is enabled" for another second after the Run(3) pins that down. It adds no assumption about exactly when the marker appears, because the hold starts only after the point where the existing test already requires it to be enabled.

For a worked example of the helper, take the soldier death wait. Today the test runs 155 frames and makes one check, after the last. With the new lines, about 150 frames are each preceded by a check that the soldier is dead or gone, one more check follows them, then 5 more frames run before the same final null check. For the wolf, today nothing is checked when the flag is off. With the new case, a wolf that moved even one frame's step while the flag is off fails on that frame, not at some later assertion.

There are edge cases in the helper itself. A span of zero or less runs no frames but still asserts the condition once, as Until does when its condition already holds. A condition that throws fails the test at once, which is what a broken script should do. I keep every existing assertion and only add checks around them. Where a hold replaces part of a plain Run, the time covered is the same or a frame longer, and the closing assertion is unchanged.

None of this touches names other code relies on. The helper is private to the test class and sits beside Until. Every existing test keeps its name and its checks, and the new tests follow the file's sentence-style method names and its tab indentation. No new import is needed, because Func, Assert and the engine types are already in scope.

@@ -29,6 +29,20 @@
 		Assert.True(condition());
 	}
 
+	/// <summary>Runs frames for the given seconds, failing on the first one where the condition
+	/// no longer holds.</summary>
+	static void Holds(Func<bool> condition, float seconds)
+	{
+		// Unlike Until, the whole span always runs. The condition is checked before every frame
+		// and once more after the last, so a 1 s span is about 50 frames and about 51 checks.
+		for (float t = 0; t < seconds; t += Engine.FrameTime)
+		{
+			Assert.True(condition());
+			Engine.Frame();
+		}
+		Assert.True(condition());
+	}
+
 	[Fact]
 	public void Soldier_patrols_then_a_wound_turns_it_on_the_player_and_it_fires_retreats_and_dies()
 	{
@@ -70,9 +84,11 @@
 		Assert.StartsWith("Death", anim.state);
 		Assert.DoesNotContain(ai, Play.Get<NPCRegistry>("NPCRegistry").Npcs);
 		Assert.Equal("Untagged", soldier.gameObject.tag);
-		// Run(3.1f) is 155 frames. A destroyed object compares equal to null through Object's ==
-		// operator, so this checks that the delayed destroy has run.
-		Engine.Run(3.1f);
+		// For the first 3 s the soldier must stay dead, unless the delayed destroy has already
+		// taken it. A destroyed object compares equal to null through Object's == operator, so
+		// the final check, about 155 frames after the last hit, confirms that the destroy has run.
+		Holds(() => soldier == null || soldier.ref_enemyStatus == Enemy_AI_Human.enemyStatus.death, 3);
+		Engine.Run(0.1f);
 		Assert.True(soldier == null);
 	}
 
@@ -111,6 +127,8 @@
 		Animator anim = soldier.GetComponent<Animator>();
 		Engine.Frame();
 		Assert.Equal(Enemy_AI_Human1.enemyMode.happy, soldier.ref_enemyMode);
+		// With the player left where it starts, the soldier must not turn on it by itself.
+		Holds(() => soldier.ref_enemyMode == Enemy_AI_Human1.enemyMode.happy, 1);
 
 		Player.position = soldier.transform.position + new Vector3(12, 0, 0);
 		Engine.Frame();
@@ -129,6 +147,9 @@
 		Assert.Equal("death", anim.state);
 		soldier.ApplyDamage(50);
 		Assert.Equal(0f, soldier.health);
+		// The corpse must neither recover nor leave its death animation on later frames, unless
+		// the script has already destroyed it.
+		Holds(() => soldier == null || (anim.state == "death" && soldier.health == 0), 1);
 	}
 
 	[Fact]
@@ -146,6 +167,16 @@
 	}
 
 	[Fact]
+	public void Animal_stays_put_while_the_player_is_not_near()
+	{
+		Play.Game();
+		GameObject wolf = Play.Obj("Wolf");
+		Vector3 start = wolf.transform.position;
+		// isEnemy_Near_to_Player is left as the scene sets it, so the wolf has no reason to move.
+		Holds(() => wolf.transform.position == start, 1);
+	}
+
+	[Fact]
 	public void Shot_dummy_and_hostage_fall()
 	{
 		Play.Game();
@@ -154,6 +185,33 @@
 		Engine.Frame();
 		Assert.Equal("DummyDown", Play.Get<Animation>("Dummy").playing);
 		Assert.Equal("DummyDown", Play.Get<Animation>("Hostage").playing);
+	}
+
+	[Fact]
+	public void Unshot_dummy_and_hostage_stay_up()
+	{
+		Play.Game();
+		// isShot is left alone, so neither target may play its fall.
+		Holds(() => Play.Get<Animation>("Dummy").playing != "DummyDown"
+			&& Play.Get<Animation>("Hostage").playing != "DummyDown", 0.5f);
+	}
+
+	[Fact]
+	public void Weapon_buttons_wrap_forward_from_the_last_to_the_first()
+	{
+		Play.Game();
+		Change_Weapons_Button buttons = Play.Get<Change_Weapons_Button>("WeaponButtons");
+		Assert.True(Play.Shown("WeaponButton1"));
+		buttons.Next_button();
+		Assert.True(Play.Shown("WeaponButton2"));
+		buttons.Next_button();
+		Assert.True(Play.Shown("WeaponButton3"));
+		Assert.False(Play.Shown("WeaponButton2"));
+		// With three buttons, going on from 3 wraps round to 1 and hides 3.
+		buttons.Next_button();
+		Assert.True(Play.Shown("WeaponButton1"));
+		Assert.False(Play.Shown("WeaponButton2"));
+		Assert.False(Play.Shown("WeaponButton3"));
 	}
 
 	[Fact]
@@ -192,6 +250,8 @@
 		Assert.False(marker.GetComponent<MapMarker>().enabled);
 		Engine.Run(3);
 		Assert.True(marker.GetComponent<MapMarker>().enabled);
+		// Once shown, the marker stays on the map and stays unparented.
+		Holds(() => marker.transform.parent == null && marker.GetComponent<MapMarker>().enabled, 1);
 	}
 
 	[Fact]
